The profile list goes stale for the two fixed folders under the user's documents folder. Names are read from both, but only the other-profiles folder is watched, so a profile created, renamed or deleted in the main folder goes unnoticed. A fixed folder that does not exist at initialization is not picked up when it appears later, which is the normal case on a fresh machine. ProfileListChanged should fire for profile file changes in either folder, and also when one of those folders itself appears, disappears or is renamed. Custom folder behaviour should stay as it is.

The loader has two halves that should agree with each other: the part that reads names and the part that says when to read them again. They do not agree for the fixed folders. The reading branch in LoadAllProfiles calls LoadProfiles twice, once for the main folder and once for the other-profiles folder. The watching part, InitializeOtherProfilesFolderWatcher, knows only about the second. Nothing in Initialize starts a watcher for the main one, so half of what feeds the list can change silently.

The second gap is about time. InitializeOtherProfilesFolderWatcher checks Directory.Exists once and returns if the folder is missing. Its own comment admits that only a later call can create the watcher. On a machine where the game has not run yet, both folders may well be absent when the launcher starts. The list then stays empty until something else causes a reload.

The cause of the first is that the folder names and the watcher setup are written out separately in each place. I want one list of fixed folder names that both the reading branch and the watchers go through, so that a folder that is read is always a folder that is watched. The two names keep their order and the path is still built by joining the documents folder, the separator and the name, so LoadAllProfiles reads the same places as now.

For folders that come and go, the simplest reliable signal is the parent. A FileSystemWatcher needs an existing directory, so it cannot sit on a folder that is not there yet. A non-recursive watcher on the documents folder, limited to DirectoryName changes, reports exactly the moments when a fixed folder is created, deleted or renamed. Polling with a timer would also work, but it adds delay and constant disk checks to a class that is otherwise purely event driven. One recursive watcher over all of documents would replace the separate ones, but it would take in every unrelated file change there, which is a poor trade for two folders.

Other folders under documents will also reach that handler, so it compares the reported name with the two known ones and returns early when neither matches. I compare ignoring case, because folder names on Windows behave that way. A rename carries two names, and both matter: a fixed folder renamed away matters through its old name, and a folder renamed into place matters through its new one.

Take a user who makes a folder called "New folder" in documents and renames it to the main folder's name, then copies in a file for a profile called Player. Today neither step raises anything, because no watcher covers documents or the main folder. With the new handler the initial creation is ignored, since "New folder" is not a known name. The rename matches on its new name, starts a watcher on the folder and raises ProfileListChanged. The copied file then raises the event again through that folder's own watcher.

The second example is simpler. Both folders exist at startup and a Player profile file is deleted from the main folder. At present only the other-profiles folder has a watcher, so the handler runs zero times and Player stays in whatever list was last loaded. Afterwards the main folder's watcher sees the deletion and the event fires once for it.

Order matters in two places. At initialization the documents watcher has to start before the folder checks, otherwise a folder created between the check and the start would be missed by both. When a folder appears, its watcher must be running before the event is raised. Files that were already inside are then found by the reload, and files written after that are reported by the new watcher. Doing it the other way round would leave a small window in which a file is neither loaded nor reported.

When a matching folder event arrives I drop any existing watcher for that folder and build a fresh one if the folder exists. Keeping the old one is tempting but wrong. After a rename a watcher can stay attached to the directory under its new name, and after a deletion it has nothing useful left to watch. Disposing and starting over handles every combination, including a folder that is deleted and recreated quickly.

These callbacks arrive on thread pool threads, while Initialize is probably called on the UI thread, given that the main window builds the loader with a context taken from the current dispatcher. The watcher map therefore needs a lock. The event must be raised after the lock is released. It is delivered through the UI context, and if the UI thread were waiting in Initialize for the same lock, raising it inside could block both sides.

An exception on one of those threads could take down the process, and there is an unavoidable race between Directory.Exists and starting the watcher. So starting a fixed folder's watcher catches and logs a failure as a warning. One consequence is that Initialize no longer throws if the other-profiles folder vanishes or refuses a watcher at that instant; it logs instead. The documents watcher is created only during Initialize and is not wrapped, so a documents folder that exists but refuses a watcher would still surface as an exception there.

The custom folder watcher uses the same filter, depth and three handlers as the fixed ones, so I build all of them through one method rather than keep copies of that block. The enabled flag stays a parameter because the custom watcher follows the Profiles setting. The only difference for it is that handlers are attached before events are switched on, whereas today an event arriving between those two steps would be lost. Retargeting and disabling the custom watcher keep their present conditions.

I leave two things alone. The other-profiles watcher runs today whatever the Profiles setting is, and the main folder's watcher follows suit; with the setting on this means an occasional reload that yields the same names, which is harmless. A very large burst of file activity can also overflow a watcher's buffer and lose events. That limit already applies to the existing watchers, and handling it is a separate decision.

Tests should pin down that creating, renaming and deleting a profile file in each fixed folder raises the event, and that a folder absent at Initialize is picked up once it is created or renamed into place. They should also delete a folder, recreate it and confirm that a new file inside is still reported. An unrelated folder in documents must raise nothing, and calling Initialize twice must not double the notifications for one file creation. Because the paths come from the real documents folder, these are better run as integration checks on a throwaway user profile than as unit tests, and they need to wait for events rather than expect them at once.

@@ -2,8 +2,9 @@
  * Collects profile names from profile files on disk and raises ProfileListChanged on the UI
  * context whenever such files are created, deleted or renamed. When the Profiles setting is on,
  * names come only from CustomProfileFolder; otherwise they come from two fixed folders under the
- * user's documents folder. Initialize starts one watcher on the other-profiles folder and one on
- * the custom folder, and setting CustomProfileFolder re-creates or retargets the custom-folder
+ * user's documents folder. Initialize starts one watcher on each fixed folder that exists, one on
+ * the documents folder, which reports fixed folders that appear, vanish or are renamed, and one on
+ * the custom folder. Setting CustomProfileFolder re-creates or retargets the custom-folder
  * watcher.
  */
 using System;
@@ -24,6 +25,13 @@
 
     #endregion // Logger
 
+    #region Constants
+
+    // Folders under the user's documents folder that are both read and watched.
+    private static readonly string[] FixedProfileFolderNames = { "Arma 3", "Arma 3 - Other Profiles" };
+
+    #endregion // Constants
+
     #region Events
 
     public event EventHandler ProfileListChanged;
@@ -91,12 +99,8 @@
             LoadProfiles( result, dir );
         }
       } else {
-        LoadProfiles( result, Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + Path.DirectorySeparatorChar + "Arma 3" );
-
-        LoadProfiles( 
-          result, 
-          Environment.GetFolderPath( Environment.SpecialFolder.Personal ) 
-            + Path.DirectorySeparatorChar + "Arma 3 - Other Profiles" );
+        foreach(var name in FixedProfileFolderNames)
+          LoadProfiles( result, GetFixedProfileFolder( name ) );
       }
 
       return result.OrderBy( t => t ).ToList();
@@ -142,11 +146,11 @@
     }
 
     /// <summary>
-    /// Calling this again adds no watchers: the other-profiles watcher is built only once, and the
-    /// custom-folder watcher is created or updated.
+    /// Calling this again never adds a second watcher for a folder: fixed folders that are already
+    /// watched are skipped, and the custom-folder watcher is created or updated.
     /// </summary>
     public void Initialize() {
-      InitializeOtherProfilesFolderWatcher();
+      InitializeFixedFolderWatchers();
       InitializeUserProfilesFolderWatcher();
     }
 
@@ -155,30 +159,58 @@
     #region Private methods
 
     /// <summary>
-    /// If the folder is missing at this call, no watcher is made, and only a later call can create
-    /// one.
-    /// </summary>
-    private void InitializeOtherProfilesFolderWatcher() {
-      if( null != _armaOtherProfileFolderWatcher )
+    /// A fixed folder that is missing at this call gets its watcher when the documents watcher
+    /// sees it appear.
+    /// </summary>
+    private void InitializeFixedFolderWatchers() {
+      lock( _fixedFoldersLock ) {
+        // The documents watcher starts first, so a folder that appears while the loop below runs
+        // is still reported.
+        var documents = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+        if( null == _documentsFolderWatcher && Directory.Exists( documents ) ) {
+          _documentsFolderWatcher = new FileSystemWatcher( documents ) {
+            NotifyFilter = NotifyFilters.DirectoryName
+          };
+          _documentsFolderWatcher.Created += FixedFolderChangedHandle;
+          _documentsFolderWatcher.Deleted += FixedFolderChangedHandle;
+          _documentsFolderWatcher.Renamed += FixedFolderChangedHandle;
+          _documentsFolderWatcher.EnableRaisingEvents = true;
+        }
+
+        foreach(var name in FixedProfileFolderNames) {
+          if( !_fixedFolderWatchers.ContainsKey( name ) )
+            WatchFixedFolder( name );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the folder's current watcher, if any, and starts a new one when the folder exists.
+    /// The caller must hold _fixedFoldersLock.
+    /// </summary>
+    private void WatchFixedFolder(string name) {
+      FileSystemWatcher current;
+      if( _fixedFolderWatchers.TryGetValue( name, out current ) ) {
+        _fixedFolderWatchers.Remove( name );
+        current.Dispose();
+      }
+
+      var dir = GetFixedProfileFolder( name );
+      if( !Directory.Exists( dir ) )
         return;
 
-      var dir = Path.Combine(
-        Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
-        "Arma 3 - Other Profiles" );
-
-      if(Directory.Exists( dir ))
-        _armaOtherProfileFolderWatcher = new FileSystemWatcher( dir ) {
-          IncludeSubdirectories = true,
-          EnableRaisingEvents = true,
-          Filter = "*.Arma3Profile",
-          NotifyFilter = NotifyFilters.FileName
-        };
-      else
-        return;
-
-      _armaOtherProfileFolderWatcher.Created += ProfileFileChangedHandle;
-      _armaOtherProfileFolderWatcher.Deleted += ProfileFileChangedHandle;
-      _armaOtherProfileFolderWatcher.Renamed += ProfileFileChangedHandle;
+      try {
+        _fixedFolderWatchers[name] = CreateProfileWatcher( dir, true );
+      } catch(Exception e) {
+        // The folder can vanish after the check above, and this may run on a thread pool thread,
+        // where an unhandled exception would end the process.
+        Logger.WarnFormat( "Profile loader can't watch profile folder: '{0}'", dir );
+        Logger.Warn( e );
+      }
+    }
+
+    private static string GetFixedProfileFolder(string name) {
+      return Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + Path.DirectorySeparatorChar + name;
     }
 
     /// <summary>
@@ -190,16 +222,8 @@
     public void InitializeUserProfilesFolderWatcher() {
       if( null == _armaUserProfileFolderWatcher ) {
         if( Directory.Exists( _customProfileFolder ) ) {
-          _armaUserProfileFolderWatcher = new FileSystemWatcher( _customProfileFolder ) {
-            IncludeSubdirectories = true,
-            EnableRaisingEvents = Properties.Settings.Default.Profiles,
-            Filter = "*.Arma3Profile",
-            NotifyFilter = NotifyFilters.FileName
-          };
-
-          _armaUserProfileFolderWatcher.Created += ProfileFileChangedHandle;
-          _armaUserProfileFolderWatcher.Deleted += ProfileFileChangedHandle;
-          _armaUserProfileFolderWatcher.Renamed += ProfileFileChangedHandle;
+          _armaUserProfileFolderWatcher =
+            CreateProfileWatcher( _customProfileFolder, Properties.Settings.Default.Profiles );
         }
       }
       else if( Directory.Exists( _customProfileFolder ) ) {
@@ -211,6 +235,24 @@
     }
 
     /// <summary>
+    /// Watches profile files at any depth below the folder. Handlers are attached before events
+    /// are enabled, so no event is lost in between.
+    /// </summary>
+    private FileSystemWatcher CreateProfileWatcher(string dir, bool enabled) {
+      var watcher = new FileSystemWatcher( dir ) {
+        IncludeSubdirectories = true,
+        Filter = "*.Arma3Profile",
+        NotifyFilter = NotifyFilters.FileName
+      };
+
+      watcher.Created += ProfileFileChangedHandle;
+      watcher.Deleted += ProfileFileChangedHandle;
+      watcher.Renamed += ProfileFileChangedHandle;
+      watcher.EnableRaisingEvents = enabled;
+      return watcher;
+    }
+
+    /// <summary>
     /// Any create, delete or rename of a profile file raises one list-changed event. Content edits
     /// are not reported because NotifyFilter is FileName only.
     /// </summary>
@@ -218,12 +260,40 @@
       OnProfileListChanged();
     }
 
+    /// <summary>
+    /// Runs for every folder created, deleted or renamed directly under the documents folder and
+    /// ignores all but the fixed profile folders. A rename counts by its old or its new name.
+    /// </summary>
+    private void FixedFolderChangedHandle(object sender, FileSystemEventArgs fileSystemEventArgs) {
+      var renamed = fileSystemEventArgs as RenamedEventArgs;
+      var oldName = renamed == null ? null : renamed.OldName;
+      var comparer = StringComparer.OrdinalIgnoreCase;
+
+      var affected = FixedProfileFolderNames
+        .Where( t => comparer.Equals( t, fileSystemEventArgs.Name ) || comparer.Equals( t, oldName ) )
+        .ToList();
+      if( affected.Count == 0 )
+        return;
+
+      lock( _fixedFoldersLock )
+        affected.ForEach( WatchFixedFolder );
+
+      // Raised after the new watcher runs, so files already in the folder are found by the reload
+      // and later ones are reported. The lock is released first, as this goes to the UI context.
+      OnProfileListChanged();
+    }
+
     #endregion // Private methods
 
     #region Private fields
 
     private readonly IContext _uiContext;
-    private FileSystemWatcher _armaOtherProfileFolderWatcher;
+    // Guards the documents watcher and the fixed-folder watchers, which are also touched from
+    // thread pool threads.
+    private readonly object _fixedFoldersLock = new object();
+    private readonly Dictionary<string, FileSystemWatcher> _fixedFolderWatchers =
+      new Dictionary<string, FileSystemWatcher>();
+    private FileSystemWatcher _documentsFolderWatcher;
     private FileSystemWatcher _armaUserProfileFolderWatcher;
 
     private string _customProfileFolder;
